The address dialog on the service screen is covered only thinly. One move to 40 is checked, plus refusals for 200, for empty input and for a taken address. The limits the dialog itself states, "от 0 до 127", are never tested: nothing checks that 127 is accepted and 128 refused. Nothing shows that the dialog still accepts a good value after it has rejected one. Nothing shows that a move leaves a neighbouring device untouched and frees the old address for reuse. These cases should be covered without repeating the same dialog-driving steps in every test.

The address tests repeat the same steps by hand. They tap "Адрес", wait for "NumericDialogKeys", type into "nup", tap "OK" and then wait for a message. AddressButtonMovesTheDeviceToAFreeAddress does this once with "40". AddressDialogRefusesBadInputAndATakenAddress does it three times: for "200", for "" and for "22". Each new case would copy those four or five lines again. So I want two small private helpers before adding cases. One opens the dialog from the service screen. The other submits a value and waits for the expected reply.

The submit helper should return what app.WaitFor returns. The refusal test already uses that return value: it passes app.WaitFor(...) to Assert.Contains to show that "== NumericDialogKeys" is still on screen next to the error. That means WaitFor returns the screen text it matched, and the helper can pass it through unchanged. The refusal loop keeps its exact check, now written as Assert.Contains("== NumericDialogKeys", SubmitAddress(app, bad, "Введите корректное значение от 0 до 127")).

The real gap is the range itself. The error text names the allowed range, 0 to 127, but the only rejected number under test is 200, well above it. An off-by-one in the range check would pass every current test. Examples: accepting 128, or rejecting 127 because of a strict less-than on 127. So I add "128" to the bad inputs, giving { "200", "128", "" }. Today 128 is never typed. With the change it must produce the same range message and leave the dialog open. I also check inside the loop that app.Line.Devices still reads 21, 22 after each refusal. A rejected value must write nothing, not merely show a message.

The upper bound needs a positive case too. I turn AddressButtonMovesTheDeviceToAFreeAddress from a [Fact] into a [Theory] with InlineData for 40, 1 and 127. The name stays the same. 40 keeps today's case as it was. 127 is the top of the stated range. 1 is a low address away from 0. I leave 0 out on purpose. CompensatorResetIsRefusedWhileAddressZeroIsTaken shows that address 0 means something special on this line, so moving a device there is not a plain free-address move. It would need its own reasoning about what the reset and scan code expect.

Inside the theory, "Успех. Присвоен адрес 40" becomes "Успех. Присвоен адрес " + target. "Адрес 40 Дымовой" becomes "Адрес " + target + " Дымовой". The assertion compares target with app.Line.Devices[0].Address. With target = 40 the texts are exactly the ones checked today. With target = 127 the test waits for "Успех. Присвоен адрес 127" and then the title "Адрес 127 Дымовой". I add one more check: Until the State beside "Адрес" reads the new address. The refusal test already relies on State(app, "Адрес") being "21" while the device sits at 21. A successful move should therefore show the target there once the poll catches up. Using Until rather than a single read allows for the poll lag, as the LED and relay tests already do.

I considered keeping the move test as a [Fact] and adding separate [Fact]s for 127 and 1. A Theory is the natural xunit form here, since only the number changes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Next, the dialog's recovery after an error. The refusal test does go on to submit "22" after the range errors, but 22 is refused too, so nothing shows that a valid number is accepted in a dialog that has just shown the range message. A dialog that fails to clear its error state, or closes itself, would slip past. The new case opens the dialog and submits "128", expecting the range message with NumericDialogKeys still present. Then it submits "127" in the same dialog and expects "Успех. Присвоен адрес 127". Device(app, 127) then proves through Single that the device sits at 127 exactly once.

Then neighbours and freed addresses. The only two-device address test covers refusal, where nothing moves. I add a case on the same two-device line, 21 plus "22 2 - normal 14000A14 160C0A050008". It moves 21 to 23 and expects the devices as { 23, 22 } in line order, the same order the refusal test already asserts for { 21, 22 }. It also expects device 22's EEPROM to still be "160C0A050008" in hex. Convert.ToHexString on Eeprom is already used that way in AdapterWithoutProDisablesTheSettings. Then the same screen moves the device back into 21. That must now succeed with "Успех. Присвоен адрес 21", not fail with "Ошибка. Данный адрес уже занят", and the line reads { 21, 22 } again. This also covers a second move from a screen whose device has already changed address. A service screen that kept talking to the address it was opened with would fail here.

For the second move I wait for "Адрес 23 Дымовой" before reopening the dialog. That keeps the second tap on "Адрес" from racing the first dialog's close. The second OpenAddressDialog then waits for NumericDialogKeys again. That is probably enough to know the new dialog is the one on screen, since the first one closes on success.

Some lines stay exactly as they are. After the taken-address refusal, the refusal test still asserts { 21, 22 } and State "21". Its comment about 22 being taken stays true. The comment above the loop must change, because it names only 200 and empty input; it will name 128 as well. Open, Beside, Touch, Until, State and Device keep their signatures. Other test classes call Open, Beside, Touch and Until from outside. The new helpers are private and used only here.

There are a few edge cases in the helpers. SubmitAddress with an empty string must keep working, since "" stays in the bad list. It passes the value straight to app.Type("nup", value), as the loop does today. The helper adds no checks of its own; the caller always names the reply it expects, so each test still states its outcome. I do not fold the "Адрес N Дымовой" wait into the helper. On refusal that title must not change, so it belongs only in the success cases.

The new and sharpened tests pin down these points. 127 is accepted and 128 rejected, so the range check is inclusive at 127 and exclusive above it. A rejected value writes nothing. A dialog that has shown the range error still takes a good value. A move touches only the device on screen. The address it leaves becomes free for the next move. The state beside "Адрес" follows the device to its new address. No existing assertion is dropped or loosened; the old single move to 40 is now one row of the theory with the same texts and value.

@@ -67,18 +67,40 @@
         /// </summary>
         static LineDevice Device(App app, int adr) => app.Line.Devices.Single(d => d.Address == adr);
 
-        [Fact]
-        public void AddressButtonMovesTheDeviceToAFreeAddress()
-        {
-            using var app = new App(Ipdota0A);
-            Open(app, "21");
+        /// <summary>
+        /// Opens the address dialog from the service screen.
+        /// </summary>
+        static void OpenAddressDialog(App app)
+        {
             app.Tap("Адрес");
             app.WaitFor("NumericDialogKeys");
-            app.Type("nup", "40");
+        }
+
+        /// <summary>
+        /// Types value into the open address dialog, presses OK and returns the screen WaitFor
+        /// matched once expected appeared.
+        /// </summary>
+        static string SubmitAddress(App app, string value, string expected)
+        {
+            app.Type("nup", value);
             app.Tap("OK");
-            app.WaitFor("Успех. Присвоен адрес 40");
-            app.WaitFor("Адрес 40 Дымовой");
-            Assert.Equal(40, app.Line.Devices[0].Address);
+            return app.WaitFor(expected);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(1)]
+        [InlineData(127)]
+        public void AddressButtonMovesTheDeviceToAFreeAddress(int target)
+        {
+            using var app = new App(Ipdota0A);
+            Open(app, "21");
+            OpenAddressDialog(app);
+            SubmitAddress(app, target.ToString(), "Успех. Присвоен адрес " + target);
+            app.WaitFor("Адрес " + target + " Дымовой");
+            Assert.Equal(target, app.Line.Devices[0].Address);
+            // The service poll follows the device, so the state beside Адрес shows the new address.
+            Until(() => State(app, "Адрес") == target.ToString(), "new address polled");
         }
 
         [Fact]
@@ -86,23 +108,37 @@
         {
             using var app = new App(Ipdota0A + "22 2 - normal 14000A14 160C0A050008\n");
             Open(app, "21");
-            app.Tap("Адрес");
-            app.WaitFor("NumericDialogKeys");
-            // Both the out-of-range 200 and empty input keep the dialog open with the same
-            // message.
-            foreach (string bad in new[] { "200", "" })
+            OpenAddressDialog(app);
+            // The out-of-range 200, 128 just past the top of the range and empty input all keep
+            // the dialog open with the same message, and none of them writes an address.
+            foreach (string bad in new[] { "200", "128", "" })
             {
-                app.Type("nup", bad);
-                app.Tap("OK");
-                Assert.Contains("== NumericDialogKeys", app.WaitFor("Введите корректное значение от 0 до 127"));
+                Assert.Contains("== NumericDialogKeys", SubmitAddress(app, bad, "Введите корректное значение от 0 до 127"));
+                Assert.Equal(new[] { 21, 22 }, app.Line.Devices.Select(d => (int)d.Address));
             }
-            app.Type("nup", "22");
-            app.Tap("OK");
-            app.WaitFor("Ошибка. Данный адрес уже занят");
+            SubmitAddress(app, "22", "Ошибка. Данный адрес уже занят");
             // 22 is taken by the second device, so both keep their addresses and the screen still
             // shows 21.
             Assert.Equal(new[] { 21, 22 }, app.Line.Devices.Select(d => (int)d.Address));
             Assert.Equal("21", State(app, "Адрес"));
+        }
+
+        [Fact]
+        public void AddressMoveFreesTheOldAddressAndLeavesOtherDevicesAlone()
+        {
+            using var app = new App(Ipdota0A + "22 2 - normal 14000A14 160C0A050008\n");
+            Open(app, "21");
+            OpenAddressDialog(app);
+            SubmitAddress(app, "23", "Успех. Присвоен адрес 23");
+            app.WaitFor("Адрес 23 Дымовой");
+            // Only the device on the screen moved; the second one keeps its address and EEPROM.
+            Assert.Equal(new[] { 23, 22 }, app.Line.Devices.Select(d => (int)d.Address));
+            Assert.Equal("160C0A050008", Convert.ToHexString(Device(app, 22).Eeprom));
+            // 21 is free again, so moving back into it succeeds instead of being refused as taken.
+            OpenAddressDialog(app);
+            SubmitAddress(app, "21", "Успех. Присвоен адрес 21");
+            app.WaitFor("Адрес 21 Дымовой");
+            Assert.Equal(new[] { 21, 22 }, app.Line.Devices.Select(d => (int)d.Address));
         }
 
         [Fact]
@@ -118,6 +154,19 @@
             Until(() => State(app, "Адрес") == "21", "the service poll runs");
             // Opening a cell stops the running scan, which is reported as a user interruption.
             Assert.Contains("Toast: Поиск прерван пользователем", app.Screen());
+        }
+
+        [Fact]
+        public void AddressDialogAcceptsAValidValueAfterARefusal()
+        {
+            using var app = new App(Ipdota0A);
+            Open(app, "21");
+            OpenAddressDialog(app);
+            Assert.Contains("== NumericDialogKeys", SubmitAddress(app, "128", "Введите корректное значение от 0 до 127"));
+            // The same dialog, still open after the range message, takes the top of the range.
+            SubmitAddress(app, "127", "Успех. Присвоен адрес 127");
+            app.WaitFor("Адрес 127 Дымовой");
+            Device(app, 127);
         }
 
         [Fact]
